The report page reads the server, database, user and password out of the session's connection string too literally. A password containing an equals sign is cut short, a key with a space in front of it is ignored, and a quoted value keeps its quotes or breaks at a semicolon inside them. The report is then given wrong or blank logon details although the string itself is valid. Read these values by the normal ADO.NET connection string rules, for both key sets. A string those rules reject should fail the load. Plain strings must give the same values as today.

The page takes one connection string and pulls four values from it: sServer, sDatabase, sUser and sPWD. It does so by splitting on semicolons, splitting each piece on the equals sign, and comparing the first part in upper case with a fixed key. That handles the tidy form of a connection string, but the format allows rather more, and each extra form it allows goes wrong here in its own way.

The first gap is the equals sign inside a value. The code keeps sArrRet[1] and nothing after it, so everything from a second equals sign onwards is dropped. The comment in the SQL Server loop even states this, giving "PWD=a=b" as "a". Generated passwords do contain that character, and an unquoted value may legally hold it, so this is a valid string read wrongly.

The second gap is white space. The key is compared without trimming, so in "Server=S1; Database=D1" the second piece has the key " DATABASE", matches nothing, and sDatabase keeps its initial empty string. Nothing fails at that point. The blank value simply travels on.

The third gap is quoting. A value with a semicolon in it has to be quoted, and a plain split on semicolons knows nothing of quotes. Even a quoted value without a semicolon keeps its quote characters, which are not part of the password.

Here is how one string runs. For SQL Server, take "Server=S1; Database=D1;UID=u;PWD=a=b". The present lines give sServer "S1", sDatabase empty because of the space, sUser "u" and sPWD "a". Under the new lines the same string gives "S1", "D1", "u" and "a=b". The well-formed "Server=S1;Database=D1" from the existing comment gives "S1" and "D1" either way.

A second string shows the quoting: PWD="a;b" at the end of an otherwise plain string. Today the split yields a piece whose value is a double quote followed by the letter a, and a leftover piece that matches no key, so sPWD is two characters of nonsense. With the new reading sPWD is a;b with no quotes around it. The other branch has the same weakness. A DATA SOURCE of (DESCRIPTION=(HOST=h)) is reduced to "(DESCRIPTION" now and comes through whole afterwards.

The consequence is quiet and misleading. The opening comment says that tables on crdb_ado.dll get logon details, and these four variables are evidently where those details come from. The page can probably open its own database without trouble, since that does not depend on this splitting, while the report is sent a truncated password or no database name. Someone looking at it would suspect the report or the account before suspecting the parsing.

The smallest repair would be to trim the key and split each piece into at most two parts. That settles the first two gaps but not quoting, because the outer split on semicolons has already broken the value apart. Covering quotes would mean writing a small scanner here, including doubled quotes and both quote characters. The framework already holds exactly that logic in DbConnectionStringBuilder, so I use it rather than a private imitation that would drift from what the providers accept.

I choose the general builder and not SqlConnectionStringBuilder, because the page has two families of key names and only one of them belongs to SQL Server. The provider-specific class also rejects keywords it does not know and folds synonyms together, which is more than is wanted. The general one keeps whatever keys the string has and looks them up without regard to case, which matches the present upper-case comparison. The class lives in System.Data.Common, so one using line is needed.

The two key sets stay as they are: SERVER, DATABASE, UID and PWD for SQL Server, and DATA SOURCE, DATABASE, USER ID and PASSWORD for everything else. It would be possible to accept synonyms such as Initial Catalog as well, but that is a separate question about which strings the application hands out, and I don't want to settle it in passing. What changes is how a value is read, not which keys are asked for.

With the parsing done once above the branch, each branch becomes four lookups. TryGetValue reports a missing key through its return value, whereas the indexer would throw, so a small helper turns a missing key into an empty string. That matches today's outcome, since all four variables start as string.Empty and a key that never appears leaves them so. A key with nothing after the equals sign also gives an empty string, before and after. When a key is repeated, the last one still wins.

Malformed strings do behave differently, and that deserves to be plain. "Server=S1;PWD" today reaches sArrRet[1] on a one-element array and throws IndexOutOfRangeException; the builder throws ArgumentException instead, while still ahead of the creation of the report document. A value with an opening quote and no closing one is taken literally now and is rejected afterwards. A stray word with no equals sign in the middle is skipped today, whereas the builder reads it as part of the next key, so the value behind it is no longer found. No provider should accept such a string, so I don't preserve that tolerance, but it is worth checking that the strings the authentication object produces follow the format.

Some comments have to move with the code. The note on sArrRet says that it first holds the pieces of the connection string, which stops being true; it is left with the sample numbers only. The block comment that describes upper-case comparison with no trimming, and the one about the second equals sign, would both be false, so one comment with a fresh example takes their place. The opening summary gains a few words on how the string is parsed. Unquoted values also lose surrounding spaces, so "Server=S1 ;" now gives "S1"; a value that really needs an outer space has to be quoted, as the format already demands.

A test should pin the values rather than the mechanism. For each database type I would check a plain string, one with a space after the semicolon, one with an equals sign in the password, and one with a quoted password containing a semicolon, and compare all four results. Two more are useful: a string that lacks the password key, which must give an empty string without an exception, and one with an unclosed quote, which must throw. The plain case matters most, because it guards every installation that works today.

@@ -1,14 +1,16 @@
 /*
  * Shows a Crystal report, picked by the query string from one of two folders under the user's data
  * path, in CrystalReportViewer1. On the first request it reads server, database and credentials
- * out of the session's connection string and checks which database drivers the report's tables
- * use. Tables on crdb_ado.dll get logon details; tables on crdb_adoplus.dll get a DataSet built
+ * out of the session's connection string, parsed by the ADO.NET rules, and checks which database
+ * drivers the report's tables use.
+ * Tables on crdb_ado.dll get logon details; tables on crdb_adoplus.dll get a DataSet built
  * from SIMC XML for the sample numbers held in Session["SelSampNo"]. The ready document is stored
  * in session, and postbacks reuse it from there. Each request also reads SYSMGR to decide whether
  * to show the viewer's export button.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Collections;
 using System.Web;
 using System.Web.Security;
@@ -69,8 +71,7 @@
         string sUser = string.Empty;
         string sPWD = string.Empty;
         string sDBConnection = string.Empty;
-        // Reused: first for the key=value pieces of the connection string, later for the sample
-        // numbers taken from session.
+        // Holds the sample numbers taken from session.
         string[] sArrRet;
         // Set when any table's first connection attribute is crdb_ado.dll; this turns on the logon
         // setup further down.
@@ -97,63 +98,28 @@
                 //Input: Connection string
                 sDBConnection = theWebAuthentication.ConnectionString;
 
+                // The builder applies the ADO.NET rules: spaces around keys and unquoted values are
+                // dropped, quotes around a value are removed, and a value may contain '='. So
+                // "Server=S1; PWD=a=b" gives sServer "S1" and sPWD "a=b". A string that breaks the
+                // rules, such as one with an unclosed quote, throws an ArgumentException here.
+                DbConnectionStringBuilder connectionValues = new DbConnectionStringBuilder();
+                connectionValues.ConnectionString = sDBConnection;
+
                 // SQL Server strings use the keys SERVER, DATABASE, UID and PWD; other database
-                // types use DATA SOURCE, DATABASE, USER ID and PASSWORD. Keys are compared in
-                // upper case with no trimming, so "Server=S1;Database=D1" gives sServer "S1" and
-                // sDatabase "D1".
+                // types use DATA SOURCE, DATABASE, USER ID and PASSWORD.
                 if (theWebAuthentication.DatabaseType.ToUpper() == "SQLSERVER")
                 {
-                    foreach (string sConnectvalue in sDBConnection.Split(';'))
-                    {
-                        // Only the text before a second '=' is kept as the value, so "PWD=a=b"
-                        // gives "a".
-                        sArrRet = sConnectvalue.Split('=');
-                        if (sArrRet.Length > 0)
-                        {
-                            if (sArrRet[0].ToUpper() == "SERVER")
-                            {
-                                sServer = sArrRet[1];
-                            }
-                            else if (sArrRet[0].ToUpper() == "DATABASE")
-                            {
-                                sDatabase = sArrRet[1];
-                            }
-                            else if (sArrRet[0].ToUpper() == "UID")
-                            {
-                                sUser = sArrRet[1];
-                            }
-                            else if (sArrRet[0].ToUpper() == "PWD")
-                            {
-                                sPWD = sArrRet[1];
-                            }
-                        }
-                    }
+                    sServer = GetConnectionValue(connectionValues, "SERVER");
+                    sDatabase = GetConnectionValue(connectionValues, "DATABASE");
+                    sUser = GetConnectionValue(connectionValues, "UID");
+                    sPWD = GetConnectionValue(connectionValues, "PWD");
                 }
                 else
                 {
-                    foreach (string sConnectvalue in sDBConnection.Split(';'))
-                    {
-                        sArrRet = sConnectvalue.Split('=');
-                        if (sArrRet.Length > 0)
-                        {
-                            if (sArrRet[0].ToUpper() == "DATA SOURCE")
-                            {
-                                sServer = sArrRet[1];
-                            }
-                            else if (sArrRet[0].ToUpper() == "DATABASE")
-                            {
-                                sDatabase = sArrRet[1];
-                            }
-                            else if (sArrRet[0].ToUpper() == "USER ID")
-                            {
-                                sUser = sArrRet[1];
-                            }
-                            else if (sArrRet[0].ToUpper() == "PASSWORD")
-                            {
-                                sPWD = sArrRet[1];
-                            }
-                        }
-                    }
+                    sServer = GetConnectionValue(connectionValues, "DATA SOURCE");
+                    sDatabase = GetConnectionValue(connectionValues, "DATABASE");
+                    sUser = GetConnectionValue(connectionValues, "USER ID");
+                    sPWD = GetConnectionValue(connectionValues, "PASSWORD");
                 }
 
                 lock (reportQueue)
@@ -345,6 +311,22 @@
     }
     #region Private Method(s)
     /// <summary>
+    /// Returns the value that the parsed connection string holds for one key, or an empty string
+    /// when the key is missing or has no value. The key is matched without regard to case.
+    /// </summary>
+    /// <param name="connectionValues">Parsed connection string</param>
+    /// <param name="strKey">Key to look up</param>
+    private static string GetConnectionValue(DbConnectionStringBuilder connectionValues, string strKey)
+    {
+        object objValue;
+        if (connectionValues.TryGetValue(strKey, out objValue))
+        {
+            return Convert.ToString(objValue);
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Turns backslashes into the platform separator and resolves both the folder and folder plus
     /// name to absolute paths. The folder gets a trailing separator so that a name resolving into a
     /// sibling folder such as WEBEXP_REP2 fails the prefix test. Example: a name of "..\x.rpt"
